Races with several laps show only the running total and a lap counter. A player cannot see how long each lap took or which lap was fastest, and nothing keeps per-lap times after the race for other screens to use. The race should record the time of every completed lap. The last lap and the best lap should show during the race, and the full list with the best lap marked should show at the finish. Scenes that have no text object for this (named LapTimesTxt) must behave exactly as today. The total race time must not change.

Today the handler has one clock. When FlyGo runs out its frames it sets `_startTime = DateTime.Now`, and from then on Update recomputes `RaceTime = (DateTime.Now - _startTime)` every frame while the phase is Driving. FinishHit takes the final value from the same expression when the last lap ends. Between those two points the only lap-related state is `CurrentLap` and the "Lap: n / FinalLap" text. Crossing the finish line on an earlier lap only increments `CurrentLap` and resets `CurrentCheckpoint`, so the moment of crossing is thrown away. That gap is the cause: the information for splits exists for an instant and is never kept.

FinishHit is the right place to capture it. It is the only code that knows a lap has been completed legitimately, because the outer test `CurrentCheckpoint == Checkpoints.Count` makes sure every checkpoint was passed in order. I need one more timestamp, `_lapStartTime`, meaning "when the current lap began". FlyGo sets it to `_startTime` at the same moment the race clock starts. Each valid finish crossing sets it again. A lap time is then simply the crossing time minus `_lapStartTime`.

I want the splits to add up exactly to the race time. So on a crossing I read `DateTime.Now` once into a local `now` and use it for the lap entry, for the new `_lapStartTime` and, on the final lap, for `RaceTime = (now - _startTime)`. With two separate reads of `DateTime.Now` the last lap and the total could differ by a few ticks, and a sum of splits that does not match the displayed total looks like a bug. With one read the telescoping is exact. Lap 1 is t1 − start, lap 2 is t2 − t1, and so on, so the sum is tn − start, which is RaceTime. TimeSpan arithmetic is in whole ticks, so no rounding gets in.

The laps go into a public static `List<TimeSpan> LapTimes`, beside the existing static `RaceTime`. RaceTime is static precisely so other code can read the result after the race: the player data code formats it, and tests assign it directly. Lap times are the same kind of result and belong in the same place. I also add a static `BestLapTime` property that computes the minimum over the list and returns TimeSpan.Zero when the list is empty. Deriving it keeps one source of truth instead of a second static that could fall out of sync.

Because the list is static, it survives scene reloads. The tutorial path reloads the level through `Application.LoadLevel`, which runs Start again. Start already resets `RaceTime = TimeSpan.Zero` there, so I reset the laps alongside it. I assign a new list rather than calling Clear, so that anything still holding the previous race's list keeps its contents instead of seeing it emptied under it.

For display I considered folding the splits into the existing `_guiLap` text. That would change a string every scene already shows and lays out, and the lap label is probably sized for one short line. A separate text is cleaner. Not every scene will have one, though. The example scene builder creates the handler by code, and tests find it by name, so requiring a new object would break scenes that work today. Start therefore looks up "LapTimesTxt" with `GameObject.Find`, keeps its Text only when the object exists, and blanks it to String.Empty. When it is missing, `_guiLapTimes` stays null and the display method returns straight away. The laps are still recorded in `LapTimes` either way, so other code can use them without the text object.

The formatting of a time already exists as one inline String.Format in Update: minutes, seconds and hundredths as "00:00:00". The splits must look identical to the main clock, so I move that expression into a public static `FormatTime(TimeSpan)` and have Update call it. The output of Update is unchanged. The comment above it, with its 83.456 s example giving "01:23:45" and its note that hours are not shown, stays true because the format string and arguments are the same, only now applied to a parameter.

The display method, `ShowLapTimes`, has two modes keyed on `_phase`. While racing it shows "Last: …" and "Best: …" on two lines, the useful pair mid-race. Once FinishHit has set the phase to Finished it lists every lap as "Lap n: …" on its own line. It appends " *" to the best one, but only when there is more than one lap, since marking the only lap of a one-lap race as best says nothing. I call it inside the checkpoint-complete block after the lap/finish branch, so on the final lap the phase is already Finished when it runs. I place the call before the existing reset of `CurrentCheckpoint`, whose comment stays accurate.

Here is a worked example: a three-lap race whose Go step ends at time T, with valid finish crossings at T+41.220 s, T+80.500 s and T+121.010 s. Under the present code the player sees the lap counter move to 2 and 3, and at the end the clock freezes at "02:01:01" (2 minutes, 1 second, 10 ms giving 01 hundredths). Nothing else is kept. Under the new code `LapTimes` becomes 41.220 s, 39.280 s and 40.510 s. After lap 1 the splits text reads "Last: 00:41:22" and "Best: 00:41:22", and after lap 2 it reads "Last: 00:39:28" and "Best: 00:39:28". At the finish it reads "Lap 1: 00:41:22", "Lap 2: 00:39:28 *", "Lap 3: 00:40:51". RaceTime is still 121.010 s and the clock still shows "02:01:01", now guaranteed equal to the sum of the three entries.

A second example is a one-lap race finishing at T+52.349 s. LapTimes holds one entry of 52.349 s, BestLapTime equals it, the finish text is "Lap 1: 00:52:34" with no star, and RaceTime is the same 52.349 s as before.

There are a few edge cases. A finish crossing that fails the checkpoint test records nothing, because the recording sits inside the same `if` that already guards lap counting, so cutting the course cannot produce a short split. Ties for best lap mark every tied lap, which is honest. BestLapTime ignores nothing except the Zero sentinel for an empty list, and a real lap of zero length cannot happen given the checkpoints in between. After the finish the engine is disabled, so further crossings are unlikely; I leave that existing behaviour alone rather than widen the task.

Nothing that callers rely on moves. `RaceTime` keeps its name, type and value. The final assignment only reuses a timestamp read a moment earlier in the same method. The "Lap: n / FinalLap" text, the hiscore call with `RaceTime.TotalMilliseconds` and the analytics event are untouched, so no saved data or server format changes.

A test should pin down four things. After driving through all checkpoints and the finish line FinalLap times, LapTimes has exactly FinalLap entries whose sum equals RaceTime. BestLapTime is the smallest entry, and Zero before any lap. FormatTime on 83456 ms gives "01:23:45", matching what Update shows. A scene without the LapTimesTxt object still finishes normally.

@@ -60,12 +60,47 @@
 
 	public static TimeSpan RaceTime;
 
+	/// <summary>
+	/// Time of every completed lap of the current race, in order; the first entry is lap 1.
+	/// A new list is made when the race starts, so it only ever holds laps of one race.
+	/// </summary>
+	public static List<TimeSpan> LapTimes = new List<TimeSpan>();
+
+	/// <summary>
+	/// Fastest completed lap of the current race, or TimeSpan.Zero while no lap is complete.
+	/// </summary>
+	public static TimeSpan BestLapTime
+	{
+		get
+		{
+			TimeSpan best = TimeSpan.Zero;
+			foreach (TimeSpan lap in LapTimes)
+			{
+				if (best == TimeSpan.Zero || lap < best)
+				{
+					best = lap;
+				}
+			}
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// Wall-clock moment the current lap began: the end of the Go step for lap 1, and the
+	/// previous valid finish crossing for every later lap.
+	/// </summary>
+	private DateTime _lapStartTime;
+
+	// Optional text for split times; scenes without a LapTimesTxt object simply show none.
+	private Text _guiLapTimes;
+
 	private Animator _tutorialAnim;
 
 	// Use this for initialization
 	void Start () {
 		_tutorialAnim =  GameObject.Find("TutorialPanel").GetComponent<Animator>();
 		RaceTime = TimeSpan.Zero;
+		LapTimes = new List<TimeSpan>();
 
 		Debug.Log("Tutorial shown: " + PlayerDataManager.PData.TutorialShown);
 		// Once the tutorial has been seen, the phase starts at NotStarted and the countdown begins
@@ -92,6 +127,13 @@
 		_guiFinished = GameObject.Find("FinishedTxt").GetComponent<Text>();
 		_guiLap = GameObject.Find("LapTxt").GetComponent<Text>();
 
+		GameObject lapTimesObject = GameObject.Find("LapTimesTxt");
+		if (lapTimesObject != null)
+		{
+			_guiLapTimes = lapTimesObject.GetComponent<Text>();
+			_guiLapTimes.text = String.Empty;
+		}
+
 		_guiLap.text = "Lap: 1 / " + FinalLap;
 		
 		_engine = GameObject.FindGameObjectWithTag("Player").GetComponent<Engine> ();
@@ -160,6 +202,7 @@
 
 		this._phase = PhaseEnum.Driving;
 		_startTime = DateTime.Now;
+		_lapStartTime = _startTime;
 		_engine.IsEnabled = true;
 		_readysetPanel.transform.FindChild("Go").gameObject.SetActive(false);//hide go
 		yield return true;
@@ -249,8 +292,16 @@
 		{
 			// Example: 83.456 s gives Minutes 1, Seconds 23 and 456/10 = 45, shown as "01:23:45";
 			// hours are not shown.
-			_guiTime.text = String.Format("{0:00}:{1:00}:{2:00}", RaceTime.Minutes, RaceTime.Seconds, RaceTime.Milliseconds/10);
-		}
+			_guiTime.text = FormatTime(RaceTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats a time as minutes, seconds and hundredths, the way the race clock shows it.
+	/// </summary>
+	public static string FormatTime(TimeSpan time)
+	{
+		return String.Format("{0:00}:{1:00}:{2:00}", time.Minutes, time.Seconds, time.Milliseconds/10);
 	}
 
 	/// <summary>
@@ -261,12 +312,17 @@
 		// A finish counts only when every checkpoint has been passed in order; with 3 checkpoints,
 		// CurrentCheckpoint must be 3. Otherwise only the lap text is refreshed.
 		if(CurrentCheckpoint == Checkpoints.Count){
+			// One timestamp serves both the lap split and, on the last lap, the race time, so the
+			// lap times add up to the race time exactly.
+			DateTime now = DateTime.Now;
+			LapTimes.Add(now - _lapStartTime);
+			_lapStartTime = now;
 			if(CurrentLap == FinalLap){
 			    WinStatic.ShowWinAd();
 				Debug.Log("FINISHED");
 				// The final time is taken here; after this, Update keeps showing it without
 				// changing it.
-				RaceTime = (DateTime.Now - _startTime);
+				RaceTime = (now - _startTime);
 				_phase = PhaseEnum.Finished;
 				_guiFinished.enabled = true;
 				
@@ -286,12 +342,47 @@
 			{
 				CurrentLap++;
 			}
+			ShowLapTimes();
 			// The count is reset for the next lap, and also after the final lap.
 			CurrentCheckpoint = 0;
 		}
 		_guiLap.text = "Lap: " + CurrentLap + " / " + FinalLap;
 	}
 	
+	/// <summary>
+	/// Writes the split times to the optional lap times text: while racing the last and best
+	/// lap, and once finished every lap, with the best one marked when there is more than one.
+	/// </summary>
+	private void ShowLapTimes()
+	{
+		if (_guiLapTimes == null || LapTimes.Count == 0)
+		{
+			return;
+		}
+		TimeSpan best = BestLapTime;
+		if (_phase == PhaseEnum.Finished)
+		{
+			string text = String.Empty;
+			for (int i = 0; i < LapTimes.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += "\n";
+				}
+				text += "Lap " + (i + 1) + ": " + FormatTime(LapTimes[i]);
+				if (LapTimes.Count > 1 && LapTimes[i] == best)
+				{
+					text += " *";
+				}
+			}
+			_guiLapTimes.text = text;
+		}
+		else
+		{
+			_guiLapTimes.text = "Last: " + FormatTime(LapTimes[LapTimes.Count - 1]) + "\nBest: " + FormatTime(best);
+		}
+	}
+
 	public void CheckpointHit (int checkpoint)
 	{
 		// Only the next checkpoint in sequence counts, so orders are expected to run from 1.
